Requests to open or save a project file carry only a path, so a sender such as a script working on temporary files cannot ask that the file stay out of the recent files list. Let both requests express that wish. Existing senders should keep requesting today's behaviour.

OpenFileMessage and SaveFileMessage each hold one string and nothing else. A receiver therefore cannot tell a project the user chose from a scratch file written in passing. The workspace calls RecentFilesManager.AddFile with the saved message's fileName, and opening a file probably ends in the same list. The missing distinction has to start with the sender, because only the sender knows why the file is being touched.

I give both messages a read-only bool, AddToRecentFiles, set through a second constructor parameter that defaults to true. Separate message types for quiet opening and saving would need their own registrations and would repeat the file handling for a single yes or no. Guessing from the path, say by treating a temp folder as special, would be wrong for anyone who really keeps projects there. The positive name means the default reads as what happens now, and a receiver can test it without a double negative.

With the present constructors, new OpenFileMessage("a.dips") yields FileName "a.dips" and there is no way to say more. Afterwards the same call yields the same FileName with AddToRecentFiles true, so the existing send in the file commands compiles as it is. A call such as new SaveFileMessage("run1.dips", false) does not compile today; afterwards it carries fileName "run1.dips" and AddToRecentFiles false. The path is still stored as given in both classes, and the odd lower-case fileName stays because the workspace reads it by that name.

The messages only carry the wish, and the comments on the new property say so. The list itself does not change until the receivers check the value before adding a file. It still has to be checked whether an open request that is passed on to another process loses the wish on the way. A test should pin down that the one-argument form of each message gives true, that an explicit false survives, and that the path is untouched in both cases.

@@ -51,12 +51,18 @@
     {
         public string FileName { get; }
         /// <summary>
+        /// False asks the receiver to keep the file out of the recent files list, for example when
+        /// a script opens a temporary file. The message only carries the wish.
+        /// </summary>
+        public bool AddToRecentFiles { get; }
+        /// <summary>
         /// The path is stored as given. It is neither checked nor normalized here, so an empty or
         /// missing path is only rejected, if at all, by the receiver.
         /// </summary>
-        public OpenFileMessage(string filename) 
+        public OpenFileMessage(string filename, bool addToRecentFiles = true)
         {
             FileName = filename;
+            AddToRecentFiles = addToRecentFiles;
         }
     }
 
@@ -64,9 +70,15 @@
     public class SaveFileMessage
     {
         public string fileName { get; }
-        public SaveFileMessage(string filename)
+        /// <summary>
+        /// False asks the receiver to keep the file out of the recent files list, for example when
+        /// a script saves a temporary file. The message only carries the wish.
+        /// </summary>
+        public bool AddToRecentFiles { get; }
+        public SaveFileMessage(string filename, bool addToRecentFiles = true)
         {
             this.fileName = filename;
+            AddToRecentFiles = addToRecentFiles;
         }
     }
 
